A sample size edit can be lost on the symbology pages. If a page fails to take the new size, or no content provider is available, the edit is forgotten and the next update does nothing, though the box still shows the new value. Typing a size and then restoring the old one makes every page resample for nothing. A second update can also start while pages still work on the first, so an older size may win. Pages should end up with the size shown: undelivered sizes stay due for the next update, unchanged sizes send nothing, and updates do not overlap.

The question UpdateAsync has to answer is whether the open pages already have the size that the view model shows. Today it answers a different one: whether the setter has run with a new value since _modified was last cleared. The two agree in the simple case of one edit followed by one successful update. They drift apart as soon as an update fails, the user changes their mind, or two updates run close together.

The failure case is the most serious. UpdateAsync sets _modified to false before it calls SetLayerSymbologyContentProviderFlags, looks up the provider or contacts any page. If a page's SampleSizeChanged task then fails, the catch block reports the error, but nothing sets the flag again. The same happens when the provider is null, because the method simply returns. In both cases the next call sees !_modified and leaves at once.

Take a loaded size of 10000 that the user changes to 5000, with one page failing during the update. Under the present lines _modified is false afterwards, so calling UpdateAsync again with 5000 still in the box sends nothing. The user has to type some other number to get the pages moving. Under the new lines the applied size becomes null after the failure, 5000 counts as pending, and the next call sends it to all open pages again.

The opposite drift costs time instead of correctness. If the user goes from 10000 to 5000 and back to 10000 before any update, both setter calls mark the value as modified, and every page is asked to resample at the size it already has. Comparing the current size with the applied size gives 10000 against 10000, so nothing is sent.

So I replace the flag with a recorded value, _appliedSampleSize, and derive HasPendingChange from it. The existing _previousSampleSize looks like a candidate, but it holds the value before the latest setter change, not the value the pages were given. After 10000, 5000, 7000 it holds 5000, which may never have been sent. None of the logic I am changing reads it for a decision, so I drop it together with _modified rather than keep a second, misleading notion of the old size.

The applied size has to be nullable because of partial failure. The pages update concurrently, so when one fails, others may already have taken the new size. Keeping 10000 as the applied size would be wrong: if the user then returned to 10000, the comparison would find nothing to do, and the pages that accepted 5000 would stay there. With null, any size the user settles on, including the old one, differs from the applied size and goes to every page.

I record the size before the pages start, not after they finish. This keeps a useful property of the present code, where clearing _modified early means that a second call without a new edit does nothing while the first is still running. If the recording waited for completion, such a call would find the same size pending and would queue up behind the first. Only the failure path takes the record back.

The missing provider is simpler. The size is recorded only after the provider check has passed and the pages have been collected, so an early return leaves the applied size as it was and the edit pending. The same holds if the flag call, the provider lookup or the page query throws. A later UpdateAsync call then repeats the flag call and the lookup, which is what a retry should do.

The overlap problem needs its own measure. Suppose the pages are working on 5000 when the user enters 20000 and another update is requested. Today _modified is true again, so a second round of SampleSizeChanged calls starts beside the first. Nothing in this method orders the two rounds, so a page whose 5000 work finishes last may keep the older result. A SemaphoreSlim with one slot makes the second call wait, and it then sends the size that is current at that moment.

I prefer the semaphore to a busy flag that makes later calls return at once. With a busy flag, the running update would have to notice later edits and send them itself, and the second caller's task would complete before its size had gone out. Waiting keeps the meaning of the returned task. The pending check has to run again after the wait, because the previous holder may have sent the same size or Initialize may have loaded a fresh one. The slot is released in a finally block, so the early returns and the error path cannot leave it taken.

Waiting has a price. A page whose task never completes would hold back every later update, whereas today a new edit would still go out beside it. A page that edits SampleSize and awaits UpdateAsync from inside its own SampleSizeChanged would wait for itself. I do not expect pages to do that, but it is worth checking the implementations of ISampleSizeUpdated for it. Calling UpdateAsync from there without an edit is harmless, because nothing is pending by then.

Serialising only works if an update ends when all its pages have ended. At present a SampleSizeChanged that throws before returning a task breaks out of the loop, so later pages never hear of the size and earlier tasks continue unawaited. Calling each page through an async lambda turns such a throw into a failed task. Task.WhenAll then waits for every page, and the exception still reaches the same catch block.

Initialize must keep its rule that a loaded value is not an edit. It sets _appliedSampleSize to the loaded size just before _firstActivation becomes false, so nothing is pending afterwards. One subtle case remains: an update that began before Initialize may fail after it, and setting null then would make the freshly loaded size look undelivered. A counter that Initialize increments lets the failing update see that the state is no longer its own. When the renderer view model offers no size, the default 10000 is treated as applied, so going away from it and back sends nothing.

Tests should pin down the failure first: one page fails on 5000, and a second UpdateAsync call sends 5000 again to all pages, while returning to 10000 instead sends 10000. A null provider on the first call should leave the edit to be sent by the next. Going from 10000 to 5000 and back should make no SampleSizeChanged call at all. For the overlap, a page with a manually completed task should not receive 20000 until its 5000 task has finished. Finally, Initialize during a running update that later fails should leave nothing pending.

@@ -3,8 +3,9 @@
  * every open page that uses it. Initialize resets the state and reads the starting size from the
  * provider's feature renderer view model when that view model implements IQuerySampleSize.
  * UpdateAsync then sends the size to each open page implementing ISampleSizeUpdated, but only
- * after a user edit since Initialize. The _firstActivation and _modified flags together keep the
- * value loaded during Initialize from counting as an edit.
+ * when it differs from the size the pages were last given. Initialize records the value it loads
+ * as already given, so loading does not count as an edit. Updates run one at a time, and a size
+ * that did not reach every page stays pending for the next UpdateAsync call.
  */
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ArcGIS.Desktop.Internal.Mapping.Symbology
@@ -21,13 +23,18 @@
     #region Private Members
 
     private IInternalFeatureRendererInfo _featureRendererInfo;
-    private bool _modified = false;
     private RendererTarget _rendererTarget;
     /// <summary>
     /// Default size, restored by Initialize before the renderer's value is read.
     /// </summary>
     private int _sampleSize = 10000;
-    private int _previousSampleSize = 10000;
+    /// <summary>
+    /// Size the open pages were last given. Null after a failed update, when the pages may differ.
+    /// </summary>
+    private int? _appliedSampleSize = 10000;
+    private int _initializationCount = 0;
+    // Lets only one update at a time send a size to the pages.
+    private readonly SemaphoreSlim _updateLock = new SemaphoreSlim(1, 1);
     private bool _firstActivation = true;
     private string _parentViewModelID = string.Empty;
 
@@ -50,19 +57,17 @@
     public int SampleSize
     {
       get { return _sampleSize; }
-      set
-      {
-        var originalValue = _sampleSize;
-        // SetProperty returns true only for a different value. Changes made while _firstActivation
-        // is true, as during Initialize, are not marked as modified.
-        if (SetProperty(ref _sampleSize, value, () => SampleSize))
-        {
-          _previousSampleSize = originalValue;
-          if (!_firstActivation)
-            _modified = true;
-        }
-      }
+      set { SetProperty(ref _sampleSize, value, () => SampleSize); }
     }
+
+    /// <summary>
+    /// True when the open pages are not known to have the current sample size.
+    /// </summary>
+    private bool HasPendingChange
+    {
+      get { return _appliedSampleSize != _sampleSize; }
+    }
+
     /// <summary>
     /// Get the currently active renderer and pull out the sample size from it.
     /// </summary>
@@ -71,12 +76,10 @@
       if (_featureRendererInfo == null)
         throw new Exception("SampleSizeProperties : InitializeAsync - SelectedLayer does not implement IInternalFeatureRendererInfo");
 
-      _modified = false;
+      _initializationCount++;
       _firstActivation = true;
-      // Writing the fields directly skips the setter, so this reset neither raises change
-      // notification nor marks the value as modified.
+      // Writing the field directly skips the setter, so this reset raises no change notification.
       _sampleSize = 10000;
-      _previousSampleSize = 10000;
 
       var provider = SymbolizerUtils.GetLayerSymbologyContentProvider(SelectedLayer);
       if (provider != null)
@@ -85,7 +88,7 @@
         if (sampleSizeSupported != null)
           SampleSize = sampleSizeSupported.QuerySampleSize();
       }
-      _modified = false;
+      _appliedSampleSize = _sampleSize;
       _firstActivation = false;
     }
 
@@ -94,32 +97,33 @@
     /// </summary>
     public async Task UpdateAsync(object sender)
     {
+      //if we have not initialized, or is disposed, do nothing...
+      if (_firstActivation || sender == null || !HasPendingChange)
+        return;
+
+      await _updateLock.WaitAsync();
       try
       {
-        //if we have not initialized, or is disposed, do nothing...
-        if (_firstActivation || sender == null || !_modified)
+        // While this call waited, another update may have sent the size or Initialize may have run.
+        if (_firstActivation || !HasPendingChange)
           return;
-        _modified = false;
 
         SymbolizerUtils.SetLayerSymbologyContentProviderFlags(SelectedLayer, true, true, false, null, true, null);
 
         var provider = SymbolizerUtils.GetLayerSymbologyContentProvider(SelectedLayer);
+        // Without a provider nothing is sent, and the size stays pending.
         if (provider == null)
           return;
 
         var sampleSizeVMs = provider.GetAllOpenPagesThatUseSampleSize();
-        List<Task> sizeTasks = new List<Task>();
+        List<ISampleSizeUpdated> pages = new List<ISampleSizeUpdated>();
         foreach (var vm in sampleSizeVMs)
         {
           if (vm is ISampleSizeUpdated sizeChangeUpdated)
-          {
-            // The pages update concurrently, and WhenAll is awaited. If any page fails, the
-            // exception lands in the catch block below.
-            sizeTasks.Add(sizeChangeUpdated.SampleSizeChanged(SampleSize, _parentViewModelID));
-          }
+            pages.Add(sizeChangeUpdated);
         }
-        if (sizeTasks.Count > 0)
-          await Task.WhenAll(sizeTasks);
+        // If any page fails, the exception lands in the catch block below.
+        await SendToPagesAsync(pages, SampleSize);
       }
       catch (Exception e)
       {
@@ -129,6 +133,34 @@
         // Failures are logged to the trace output and shown through the provider's error message
         // for the layer.
         SymbolizerUtils.LayerSymbologyContentProviderErrorMessage(SelectedLayer, true);
+      }
+      finally
+      {
+        _updateLock.Release();
+      }
+    }
+
+    /// <summary>
+    /// Send the size to the pages, which update concurrently. It stays pending if any page fails.
+    /// </summary>
+    private async Task SendToPagesAsync(List<ISampleSizeUpdated> pages, int size)
+    {
+      int initializationCount = _initializationCount;
+      // Recorded before the pages start, so a call made meanwhile does not send the size again.
+      _appliedSampleSize = size;
+      try
+      {
+        // The async lambda turns a page that throws at once into a failed task, so the other
+        // pages still get the size and are awaited.
+        await Task.WhenAll(pages.Select(async page => await page.SampleSizeChanged(size, _parentViewModelID)));
+      }
+      catch
+      {
+        // Some pages may have taken the size and others not, so no size counts as applied.
+        // If Initialize has run meanwhile, the state it loaded is left alone.
+        if (initializationCount == _initializationCount)
+          _appliedSampleSize = null;
+        throw;
       }
     }
 
